When a scan breaks a barcode rule, the match comes back as a blank result, whether the index segment gave zero or less or a fixed-value segment did not match. Whoever sets up or supports these rules cannot tell the two apart, or see which characters were at fault. A caller should be able to ask for the match together with a short readable reason for the rejection, quoting the offending segment, and get an empty reason when the scan is not rejected. Existing calls must keep compiling and return the same results.

The final check in GetConsignmentNumberMatch folds two different failures into one outcome. If indexShouldExists is set and result.Index is 0 or less, or if PassedAllSetValues is false, the result is replaced by a fresh BarcodeLogicResult. Everything gathered up to that point is thrown away, including the index value and the flag that would say which condition fired. The comment inside the branch even says only "Index failure", although a failed fixed value lands there too.

For the program that is enough, because a blank result means this rule does not apply. For a person working out why a rule rejects a label it is not. A wrong segment length, a wrong fixed value and an index of zero all look alike from outside, and the only way to separate them is to step through the parse by hand.

The information exists, but only briefly. The Index case has the segment text in idxStr when it calls GetIndexValue, and the SetValue case has both the segment and the expected AdditionalInfo when it calls IsEqual. By the time the final check runs, the segments are gone and only the number and the flag remain. So the facts have to be noted where the segment is cut, and the sentence put together where the rejection is decided.

I want callers to opt in. An overload of GetConsignmentNumberMatch with an out string fits, since the reason belongs to one scan and should travel with its result. The one-argument method stays and delegates to it, dropping the reason. The scan event helper calls the method with just the scan value and reads a BarcodeLogicResult back, and that call goes on compiling and gets the same object contents as before.

One alternative is a reason property on BarcodeLogicResult. That type lives elsewhere, and a rejected result would then no longer be truly blank, which could matter to any code that compares or stores it. Another is a public property on the holder for the last reason, but that invites reading it after a different scan has gone through the same holder. The out parameter avoids both.

Between the cutting and the final check I keep the notes in private fields, the way indexShouldExists already works: set in either pass, read after both finish, reset at the start of each call. This gives the class no new habit, and it shares the existing limit that one holder should not parse two scans at the same time. Threading another argument through the loop would work too, but it would split the per-call state between two mechanisms.

Holders are probably serialized somewhere, which still has to be checked. The two new fields only mean something during a call, so I mark them NonSerialized and the stored shape does not change. After a deserialization they would be null rather than empty, but the reset at the top of the method runs before anything reads them, so that does no harm.

The index needs some care. Each Index node that consumes a segment assigns result.Index, so a later one overwrites an earlier one, and the final check looks only at the last value. The recorded segment therefore has to be overwritten in the same place. If a first segment gives 0 and a later one gives 7, the scan is kept today and stays kept, with no reason. If I held on to the first bad segment instead, the text could quote characters that have nothing to do with the value that was judged.

Fixed values behave the other way round. Once PassedAllSetValues is false, no further comparison is made, so the first mismatch is the one that counts. Both branches of the SetValue case hold the same guard and comparison and differ only in which end the segment comes from. I move that into one small helper that records the mismatch when the comparison fails, and leave the cutting where it is, so the segment is still consumed and later nodes still line up.

Take a scan whose last three characters are "000", read by an Index node of length 3 at the end of the rule. Digit-only input is parsed as an int, so the index is 0, and today the caller gets a blank result and nothing more. With the overload it gets the same blank result plus: Index segment "000" taken from the end gives 0, but an index must be above 0. With "007" the index is 7, the result is kept and the reason is an empty string.

Now take a SetValue node of length 2 at the front that expects "GB", and a scan starting with "FR". Today the comparison fails, the flag goes false and the blank result comes back, identical to the one above. Under the new code the reason reads: Fixed value segment "FR" taken from the start does not match "GB". Quoting both sides matters here, because a fixed value shifted by one character is easy to spot once both are in front of you.

Both failures can occur in one scan, and then I report both, separated by a space. The fixed value comes first, since a wrong fixed value usually means the label was never meant for this rule, and the index is then only a consequence. The text is built before the result is replaced, because the index value it quotes sits on the result being discarded.

I deliberately leave alone a node whose segment is longer than the text that is left. The length guard in the SetValue case skips the check in that situation, so nothing fails and the scan may still be accepted. That may deserve a stricter mode one day, but it would change which scans match. The reason explains rejections that already happen, so an empty reason means not rejected; it does not promise that every node found its segment, and the method summary says so.

Tests should pin the two example texts, an accepted scan with an empty reason, and a scan that fails on both counts with the fixed value first. One case should run a rejected scan and then a good one through the same holder, to prove the notes are reset. Another should use two Index nodes, the first giving 0 and the last a positive number, and expect acceptance. Finally, the one-argument method should be compared with the overload field by field for each of these scans.

@@ -34,9 +34,27 @@
 
 		public BarcodeLogicResult GetConsignmentNumberMatch(string scanValue)
 		{
+			string rejectionReason;
+			return this.GetConsignmentNumberMatch(scanValue, out rejectionReason);
+		}
+
+		/// <summary>
+		/// Matches the scan like the overload above and also tells why it was rejected.
+		/// </summary>
+		/// <param name="scanValue">The scanned barcode text.</param>
+		/// <param name="rejectionReason">
+		/// A readable text that quotes the failing segments when a blank result is returned because
+		/// of the index or a fixed value. Otherwise an empty string. Nodes that were skipped because
+		/// the scan is too short for them are not a rejection and are not mentioned.
+		/// </param>
+		public BarcodeLogicResult GetConsignmentNumberMatch(string scanValue, out string rejectionReason)
+		{
 			// The scan must not be null, since Trim is called on it directly.
 			scanValue = scanValue.Trim();
+			rejectionReason = string.Empty;
 			this.indexShouldExists = false;
+			this.indexSegment = string.Empty;
+			this.setValueMismatch = string.Empty;
 			BarcodeLogicResult result = new BarcodeLogicResult();
 			result.BarcodeRuleStr = this.BarcodeRuleStr;
 			result.LimitSenderName = this.LimitSenderName;
@@ -62,9 +80,12 @@
 			// A blank result is returned when an Index node consumed a segment but gave 0 or less,
 			// or when any SetValue segment failed to match. In the example, "007" gives 7 and the
 			// result is kept.
-			if ((this.indexShouldExists && result.Index <= 0) || !result.PassedAllSetValues)
-			{
-				//Index failure
+			bool indexFailed = this.indexShouldExists && result.Index <= 0;
+			if (indexFailed || !result.PassedAllSetValues)
+			{
+				// The reason is built first, since it quotes the index of the discarded result.
+				rejectionReason = this.BuildRejectionReason(indexFailed, result.Index);
+				//Index or fixed value failure
 				result = new BarcodeLogicResult();
 			}
 			return result;
@@ -128,6 +149,9 @@
 							}
 
 							result.Index = this.GetIndexValue(idxStr, nextNode.AdditionalInfo);
+							// A later Index node overwrites the value, so the segment is overwritten
+							// with it.
+							this.indexSegment = this.DescribeSegment(idxStr, finalLoop);
 						}
 						break;
 					case BarcodeLogicNodeType.Number:
@@ -173,14 +197,14 @@
 							{
 								// Once a SetValue check fails the flag stays false. The segment is
 								// still consumed so that later nodes line up.
-								if (result.PassedAllSetValues)
-									result.PassedAllSetValues = (currentPrepScanVal.Substring(currentPrepScanVal.Length - nextNode.Length).IsEqual(true, nextNode.AdditionalInfo));
+								string endSegment = currentPrepScanVal.Substring(currentPrepScanVal.Length - nextNode.Length);
+								this.CheckSetValue(result, endSegment, nextNode.AdditionalInfo, finalLoop);
 								currentPrepScanVal = currentPrepScanVal.Substring(0, currentPrepScanVal.Length - nextNode.Length);
 							}
 							else
 							{
-								if (result.PassedAllSetValues)
-									result.PassedAllSetValues = (currentPrepScanVal.Substring(0, nextNode.Length).IsEqual(true, nextNode.AdditionalInfo));
+								string startSegment = currentPrepScanVal.Substring(0, nextNode.Length);
+								this.CheckSetValue(result, startSegment, nextNode.AdditionalInfo, finalLoop);
 								//Ignore from the start
 								currentPrepScanVal = currentPrepScanVal.Substring(nextNode.Length);
 							}
@@ -193,6 +217,51 @@
 		}
 
 		
+
+		/// <summary>
+		/// Compares a SetValue segment with its expected text. Only the first mismatch is recorded,
+		/// because nothing is compared any more once a check has failed.
+		/// </summary>
+		private void CheckSetValue(
+			BarcodeLogicResult result,
+			string segment,
+			string expectedValue,
+			bool finalLoop
+			)
+		{
+			if (!result.PassedAllSetValues)
+				return;
+
+			result.PassedAllSetValues = segment.IsEqual(true, expectedValue);
+			if (!result.PassedAllSetValues)
+			{
+				this.setValueMismatch = "Fixed value segment " + this.DescribeSegment(segment, finalLoop)
+					+ " does not match \"" + expectedValue + "\".";
+			}
+		}
+
+		/// <summary>
+		/// Quotes a segment and names the end it was cut from. Example: "007" taken from the end.
+		/// </summary>
+		private string DescribeSegment(string segment, bool finalLoop)
+		{
+			return "\"" + segment + "\" taken from the " + (finalLoop ? "end" : "start");
+		}
+
+		/// <summary>
+		/// Puts the recorded failures into one text. The fixed value comes first, since a wrong one
+		/// usually means that the scan does not belong to this rule at all.
+		/// </summary>
+		private string BuildRejectionReason(bool indexFailed, int indexValue)
+		{
+			List<string> reasons = new List<string>();
+			if (this.setValueMismatch.Length > 0)
+				reasons.Add(this.setValueMismatch);
+			if (indexFailed)
+				reasons.Add("Index segment " + this.indexSegment + " gives " + indexValue + ", but an index must be above 0.");
+
+			return string.Join(" ", reasons.ToArray());
+		}
 
 		/// <summary>
 		/// Digit-only input is parsed as an int unless AdditionalInfo starts with "a" or "A" after
@@ -232,5 +301,19 @@
 		/// finish.
 		/// </summary>
 		private bool indexShouldExists = false;
+
+		/// <summary>
+		/// Description of the last segment consumed by an Index node. It only has a meaning during
+		/// a call, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private string indexSegment = string.Empty;
+
+		/// <summary>
+		/// Text for the first SetValue segment that did not match, or empty. Like indexSegment it is
+		/// reset at the start of each call and not serialized.
+		/// </summary>
+		[NonSerialized]
+		private string setValueMismatch = string.Empty;
 	}
 }
